Canvas can only position a child from its left and top edges. A child that should keep a fixed distance from the right or bottom edge needs its caller to compute Left or Top from the canvas size and the child's desired size, and to repeat that whenever either changes. Let callers attach Right and Bottom offsets to a child, read and set the same way as Left and Top. On a given axis, a Right or Bottom that has been set takes precedence over Left or Top. Children that use neither must land exactly where they do today, and children keep their desired size.

ArrangeOverride takes a child's Left and Top, uses them directly as the corner of a rectangle, and gives that rectangle the child's DesiredSize. The finalSize argument plays no part in the position; the comment there even says the rectangle comes out the same whatever finalSize is. That is fine for content pinned to the top-left corner, but it means the panel has no way to express a distance from its other two edges.

The cost falls on the caller. To keep something 10 units from the right edge, a caller has to know the arranged width of the canvas and the desired width of the child, subtract, and call SetLeft. Both numbers come out of layout, so the caller is always a step behind, and must redo the sum when the canvas is resized or the child's content changes. ArrangeOverride already holds both numbers at the right moment, so the sum belongs there.

I want two more attached properties, Right and Bottom, registered like Left and Top: doubles, attached on UIElement, owned by Canvas, flagged AffectsArrange. They get matching static accessors, so using them feels no different from using the existing pair.

The default is where they must differ. Left and Top default to 0, and 0 is also a perfectly sensible Right: it means flush against the right edge. If Right defaulted to 0 as well, I could not tell a child that never asked for right alignment from one that wants to touch the edge. NaN is the natural marker for unset, because it is never a meaningful offset. It also gives callers a way back: setting Right to NaN returns the child to Left.

Next comes precedence. It is tempting to let Left win when both are present, since it is the older property. But Left reads 0 on an element where it was never set, and GetLeft returns a plain double, so a Left that always won would make Right useless, while a rule that treats 0 as unset would break anyone who deliberately sets Left to 0. Changing the Left default to NaN would fix that ambiguity, but GetLeft would then return NaN for untouched elements, which today get 0, and any arithmetic on the result would go bad. So Right wins over Left when it is set, and Bottom wins over Top. Nobody sets Right today, so no existing child changes place.

A third option is to treat Left and Right together as a request to stretch the child between them. I am leaving that out. The class summary promises the child's desired size, and the header comment says children are measured with infinite space, so arranging one at a different width would be a different contract. The two properties should only choose a position.

The two axes need the same decision, so I put it in one small private helper that takes the near offset, the far offset, the child's length and the canvas's length. If the far offset is NaN it returns the near offset untouched; otherwise it returns the canvas length minus the far offset minus the child length. Each axis is resolved alone, so a child can mix Right with Top, or Left with Bottom. DesiredSize has to be read before the offsets now, because the far-edge calculation needs it.

Take the example from the existing comment: Left 10, Top 20, DesiredSize 50x30. Today the rectangle is (10, 20, 50, 30). With the helper, Right and Bottom both read NaN, so x is 10, y is 20, and the rectangle is identical for any finalSize. Now give the same child Right 10 in a canvas arranged at 200x100. Today there is no such offset to give it, and it stays at x 10. Under the new rule x is 200 - 10 - 50, which is 140, while y stays 20 because Bottom is unset. If the canvas is then arranged at 300 wide, x becomes 240 without the caller doing anything.

The edge cases follow from the arithmetic. Right 0 gives 200 - 0 - 50, so x is 150 and the child touches the edge. A child wider than the canvas gets a negative x: at 250 wide with Right 0 in a 200-wide canvas, x is -50 and it overhangs on the left. I do not clamp that, since Left accepts negative values too and the class deliberately turns ClipToBounds off by default. A negative Right pushes the child past the right edge, by the same reasoning.

Two things rest on code elsewhere. The NaN default passes through DoubleUtil.GetBoxed, which probably boxes any double faithfully, but it is worth checking that NaN survives. Also, AffectsArrange on the child is the same flag Left and Top use, so a changed Right should probably refresh layout exactly as a changed Left does; I keep the four properties consistent rather than giving the new pair a different flag.

Several comments would become false or incomplete. The header describes only Left and Top, and the class summary says the same. The remark that an element without SetLeft or SetTop sits in the top-left corner now holds only if Right and Bottom are unset too, and the worked example should show one far-edge case next to the near-edge one. I am updating those along with the behaviour.

A test should pin four things: a child with only Left and Top gets the same rectangle at two different canvas sizes; a child with Right and Bottom tracks the far edges when the canvas is arranged at a new size; Right beats a Left that is also set, while Top still applies on the other axis; and setting Right back to NaN restores the Left position. A case with Right 0 is worth adding as well, since it is the one that would fail if someone later replaced the NaN marker with 0.

@@ -1,8 +1,10 @@
 /*
  * Lays out children at absolute positions. The static constructor registers the attached Left and
- * Top properties: doubles that default to 0 and are flagged AffectsArrange. MeasureOverride then
+ * Top properties: doubles that default to 0 and are flagged AffectsArrange. Right and Bottom are
+ * registered the same way but default to NaN, which means unset. MeasureOverride then
  * measures every child with infinite space, and ArrangeOverride places each child at its Left/Top
- * offset with its DesiredSize. Arrange reads DesiredSize, so it depends on the measure pass having
+ * offset, or at its Right/Bottom distance from the far edges where those are set, with its
+ * DesiredSize. Arrange reads DesiredSize, so it depends on the measure pass having
  * run first.
  */
 using PaintDotNet.Rendering;
@@ -14,8 +16,9 @@
 namespace PaintDotNet.UI.Controls
 {
     /// <summary>
-    /// Places each child at its attached Left and Top at the child's desired size. Finalsize does
-    /// not constrain children.
+    /// Places each child at its attached Left and Top at the child's desired size. Right and
+    /// Bottom, when set, replace Left and Top and are measured from the opposite edges. Finalsize
+    /// does not constrain the size of children.
     /// </summary>
     internal class Canvas
         : Panel
@@ -37,6 +40,22 @@
                 typeof(UIElement),
                 typeof(Canvas),
                 new FrameworkPropertyMetadata(DoubleUtil.GetBoxed(0d), FrameworkPropertyMetadataOptions.AffectsArrange));
+
+            // Right and Bottom default to NaN rather than 0, because 0 is a real offset: it puts
+            // the child flush against that edge.
+            RightProperty = FrameworkProperty.RegisterAttached(
+                "Right",
+                typeof(double),
+                typeof(UIElement),
+                typeof(Canvas),
+                new FrameworkPropertyMetadata(DoubleUtil.GetBoxed(double.NaN), FrameworkPropertyMetadataOptions.AffectsArrange));
+
+            BottomProperty = FrameworkProperty.RegisterAttached(
+                "Bottom",
+                typeof(double),
+                typeof(UIElement),
+                typeof(Canvas),
+                new FrameworkPropertyMetadata(DoubleUtil.GetBoxed(double.NaN), FrameworkPropertyMetadataOptions.AffectsArrange));
 
             // Children may be drawn outside the canvas bounds by default.
             UIElement.ClipToBoundsProperty.OverrideMetadata(typeof(Canvas), new FrameworkPropertyMetadata(BooleanUtil.GetBoxed(false)));
@@ -65,19 +84,28 @@
             {
                 if (child is not null)
                 {
-                    // An element that never had SetLeft or SetTop called reads the default 0, so
-                    // it sits at the canvas's top-left corner.
-                    double x = GetLeft(child);
-                    double y = GetTop(child);
+                    // An element with none of the four offsets set reads Left and Top as 0, so it
+                    // sits at the canvas's top-left corner.
                     var ds = child.DesiredSize;
+                    double x = ResolveOffset(GetLeft(child), GetRight(child), ds.Width, finalSize.Width);
+                    double y = ResolveOffset(GetTop(child), GetBottom(child), ds.Height, finalSize.Height);
                     // For example, Left 10, Top 20 and DesiredSize 50x30 give the rect (10, 20,
-                    // 50, 30), whatever finalSize is.
+                    // 50, 30), whatever finalSize is. Adding Right 10 in a canvas 200 wide moves
+                    // x to 140.
                     var childRect = new RectDouble(x, y, ds.Width, ds.Height);
                     child.Arrange(childRect);
                 }
             }
 
             return base.ArrangeOverride(finalSize);
+        }
+
+        private static double ResolveOffset(double nearOffset, double farOffset, double childLength, double canvasLength)
+        {
+            // NaN marks an unset Right or Bottom. Otherwise the far offset wins over the near one.
+            return double.IsNaN(farOffset)
+                ? nearOffset
+                : canvasLength - farOffset - childLength;
         }
 
         public static double GetLeft(UIElement element)
@@ -101,8 +129,32 @@
             element.SetValue(TopProperty, DoubleUtil.GetBoxed(value));
         }
 
+        public static double GetRight(UIElement element)
+        {
+            return (double)element.GetValue(RightProperty).NotNull();
+        }
+
+        public static void SetRight(UIElement element, double value)
+        {
+            element.SetValue(RightProperty, DoubleUtil.GetBoxed(value));
+        }
+
+        public static double GetBottom(UIElement element)
+        {
+            return (double)element.GetValue(BottomProperty).NotNull();
+        }
+
+        public static void SetBottom(UIElement element, double value)
+        {
+            element.SetValue(BottomProperty, DoubleUtil.GetBoxed(value));
+        }
+
         public static readonly DependencyProperty LeftProperty;
 
         public static readonly DependencyProperty TopProperty;
+
+        public static readonly DependencyProperty RightProperty;
+
+        public static readonly DependencyProperty BottomProperty;
     }
 }
